Once the program is asked to play a sound, nothing can silence it. A long sound runs to its end, and a burst of alerts keeps sounding however often the user wishes it would stop. Let the user interface mute all sounds at once. Muting should also cut off whatever is playing and drop sounds that are waiting to start, and sounds skipped while muted should not be made up for later. Screens that show the muted state need to hear when it changes. Sounds stay on by default, and the choice need not outlive the session.

PlaySound takes a file name, queues a work item on the thread pool, and there reads the file, builds a SoundPlayer and calls PlaySync. Nothing between the call and the playing asks whether sound is wanted. The player is a local of the anonymous method, so once the method has queued its work, no other code holds anything that could end the sound.

The one thing that does stop a player is the timer around PlaySync. It fires 200 milliseconds plus the sound's length after the start, and exists because a player without a sound device never finishes by itself. That is a watchdog and no help to a user who wants quiet now. It does show that calling Stop from another thread while PlaySync runs is already how this method works, so I can rely on the same call.

A flag in the style of ShowToolTips is the first thing that comes to mind: a public static bool which PlaySound reads. It would keep later sounds quiet, but the current one would play on, and somebody who reaches for mute usually does so because of the sound they are hearing. It would also leave a menu item or toolbar button without a way to follow a change made elsewhere. So I want a property with a setter that acts, not a bare field.

GlobalSimulationMode is the pattern to follow. As its event and argument class suggest, it is a process wide switch that announces its new value to subscribers. I give the mute switch the same shape: SoundsMuted as the property, SoundsMutedChanged as the event, and a small argument class carrying the new value in Muted. For the delegate I use the generic EventHandler from the standard library, which saves declaring another delegate type for one event.

To stop what is playing, the setter has to know the players. I keep them in a private list, soundsPlaying. Each work item puts its player in just before playing and takes it out in a finally block, so a PlaySync that throws leaves no stale entry behind. The exception still travels on to the existing catch, so a sound that can't be played goes there as before.

The list and the flag belong together, so one lock guards both. The work item checks the flag and registers its player inside a single lock on soundsPlaying. The setter changes the flag and stops the registered players under that same lock. Either the work item comes first and its player is in the list when the setter walks it, or the setter comes first and the work item sees the flag and returns. With two separate steps, a sound could pass the check and register after the setter had finished its walk.

The flag is read in two places on purpose. The check at the top of PlaySound, on the caller's thread, makes a request during mute vanish for good. With only the check on the pool thread, a sound asked for while muted could wait for a busy pool, find mute off again by the time it ran, and play late. The check on the pool thread covers the opposite case, a sound requested before mute that has not yet begun.

One narrow gap remains. A player is registered a moment before PlaySync really starts, and a Stop that lands in that moment may have nothing to stop. That sound would then play through to its normal end. Closing the gap would need a player that accepts a cancel before it starts, and SoundPlayer offers none that I can count on. Given how short the moment is, I accept it rather than build something around it.

Take a sound of 220500 bytes with 88200 bytes per second in its header. The timer is set to 200 + 2500, so 2700 milliseconds. Today, if the user wants silence half a second in, nothing can be done and the sound runs its two and a half seconds. With the new lines, setting SoundsMuted to true at that point calls Stop on the registered player, PlaySync should return, the timer is disposed by its using statement, and the player leaves the list.

A second example is the order of events when nothing is playing. Starting from the default false, setting SoundsMuted to true raises SoundsMutedChanged once with Muted true. Setting true again returns early and raises nothing. A PlaySound call now returns before queueing any work. Setting false raises the event with Muted false, and the next PlaySound plays as it does today, while the skipped one stays skipped.

I raise the event after leaving the lock. A subscriber may well call PlaySound or read SoundsMuted, and it may also wait for another thread, which is harmful while a lock is held. The event arrives on whatever thread sets the property, just as a plain static event does, so a screen that sets it from its own click handler gets the call on its own thread. Stop itself runs inside the lock, which is safe because PlaySync never holds that lock; at worst a finishing sound waits briefly to remove itself.

Because the flag starts as false, every present caller of PlaySound gets what it gets now, and its signature does not change. The only difference appears once something turns mute on. In that state the file is not even read when PlaySound is called, so a missing sound file leaves no trace message either. That seems right to me, since nobody asked to hear it, but the comments should make clear that nothing is played during mute.

I do not write the state into UI.xml. The setting would need an element of its own there and agreement with whichever code saves the document, and a mute that is forgotten and silently survives a restart is a poor surprise in a program whose alerts may matter. The property comment says that the choice lasts until the program ends. A screen that wants to persist it can still do so through the property and the event.

A test should pin down the switch itself: default false, one event per real change with the right Muted value, and none for setting the same value. A second test can start a sound of a few seconds, mute shortly after, and check that soundsPlaying empties well before the timer is due. That one needs access to the private list and probably a machine with a sound device to be convincing. A third should call PlaySound with a missing file while muted and expect no trace line, then unmute and expect the usual one from the same call.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -28,8 +29,27 @@
 	}
 
 	/// <summary>
+	/// Arguments of SoundsMutedChanged: whether the sounds are now muted.
+	/// </summary>
+	public class SoundsMutedChangedEventArgs : EventArgs
+	{
+		private bool muted;
+
+		public SoundsMutedChangedEventArgs(bool muted)
+		{
+			this.muted = muted;
+		}
+
+		public bool Muted
+		{
+			get { return muted; }
+		}
+	}
+
+	/// <summary>
 	/// Process wide objects of the user interface: the main window and its progress controls,
-	/// the single instance windows, UI.xml, formatting helpers and the global simulation mode.
+	/// the single instance windows, UI.xml, formatting helpers, the global simulation mode and
+	/// the playing and muting of sounds.
 	/// Derives from Cbi.Globals, so the core's globals are reached through this name as well.
 	/// </summary>
 	public partial class Globals : Cbi.Globals
@@ -60,6 +80,10 @@
 		public static Server.ServerControlCenter				ServerControlCenter		= null;
 		public static bool										ShowToolTips			= true;
 		public static Data.SimulationControlCenter				SimulationControlCenter	= null;
+		private static bool										soundsMuted				= false;
+		private static EventHandler<SoundsMutedChangedEventArgs>	soundsMutedChanged;
+		// The players between their start and their end; its lock guards soundsMuted as well.
+		private static readonly List<System.Media.SoundPlayer>	soundsPlaying			= new List<System.Media.SoundPlayer>();
 		public static bool										UIDisabled				= false;
 		private static XmlDocument								uiFile					= null;
 		#endregion
@@ -87,6 +111,15 @@
 		{
 			add		{ lock (typeof(Globals)) globalSimulationModeChanged += value; }
 			remove	{ lock (typeof(Globals)) globalSimulationModeChanged -= value; }
+		}
+
+		/// <summary>
+		/// Occurs after SoundsMuted changed, on the thread that set it.
+		/// </summary>
+		public static event EventHandler<SoundsMutedChangedEventArgs> SoundsMutedChanged
+		{
+			add		{ lock (typeof(Globals)) soundsMutedChanged += value; }
+			remove	{ lock (typeof(Globals)) soundsMutedChanged -= value; }
 		}
 		#endregion
 
@@ -120,6 +153,39 @@
 		public static Icon Icon
 		{
 			get { return SystemIcons.Application; }
+		}
+
+		/// <summary>
+		/// While on, PlaySound plays nothing; turning it on also stops the sounds playing now.
+		/// It lasts until the program ends and is not kept in UI.xml. Setting it tells the
+		/// subscribers of SoundsMutedChanged.
+		/// </summary>
+		public static bool SoundsMuted
+		{
+			get
+			{
+				lock (soundsPlaying)
+					return soundsMuted;
+			}
+			set
+			{
+				lock (soundsPlaying)
+				{
+					if (soundsMuted == value)
+						return;
+					soundsMuted = value;
+					if (value)
+					{
+						// Each player leaves the list by itself once its PlaySync has returned.
+						foreach (System.Media.SoundPlayer player in soundsPlaying)
+							player.Stop();
+					}
+				}
+				// Outside of the lock: a subscriber may play a sound or wait for another thread.
+				EventHandler<SoundsMutedChangedEventArgs> handler = soundsMutedChanged;
+				if (handler != null)
+					handler(null, new SoundsMutedChangedEventArgs(value));
+			}
 		}
 
 		/// <summary>
@@ -216,10 +282,14 @@
 		/// Plays a sound file; a bare file name is taken from the sounds folder. It plays on a pool
 		/// thread, where a sound that can't be played is traced. Without a sound device Mono's
 		/// player never ends a sound: it is stopped once the sound's time (the file's length at the
-		/// byte rate of its header) is up.
+		/// byte rate of its header) is up. While SoundsMuted is on nothing is played, and a sound
+		/// still waiting for its pool thread is dropped.
 		/// </summary>
 		public static void PlaySound(string file)
 		{
+			// Checked here too, so that a sound asked for while muted can't play late after unmuting.
+			if (SoundsMuted)
+				return;
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate
 			{
 				try
@@ -228,8 +298,22 @@
 						file = Cbi.Core.InstallDir + "\\sounds\\" + file;
 					byte[] bytes = File.ReadAllBytes(file);
 					System.Media.SoundPlayer player = new System.Media.SoundPlayer(new MemoryStream(bytes));
-					using (new System.Threading.Timer(delegate { player.Stop(); }, null, 200 + bytes.LongLength * 1000 / Math.Max(1, BitConverter.ToInt32(bytes, 28)), System.Threading.Timeout.Infinite))
-						player.PlaySync();
+					lock (soundsPlaying)
+					{
+						if (soundsMuted)
+							return;
+						soundsPlaying.Add(player);
+					}
+					try
+					{
+						using (new System.Threading.Timer(delegate { player.Stop(); }, null, 200 + bytes.LongLength * 1000 / Math.Max(1, BitConverter.ToInt32(bytes, 28)), System.Threading.Timeout.Infinite))
+							player.PlaySync();
+					}
+					finally
+					{
+						lock (soundsPlaying)
+							soundsPlaying.Remove(player);
+					}
 				}
 				catch (Exception ex)
 				{
